The tasks stored for one handler type can only be read all at once and in no particular order. Someone who wants to know what a given handler will launch next has to load every task it has and sort them by hand, which is wasteful when a handler has many.

Let callers ask for a limited number of a handler's tasks, whether due or not. The earliest next launch should come first, and for equal launch times the highest priority. A limit below one should be rejected. Existing calls must return what they return today.

The manager has two ways to read tasks, and neither answers the question of what one handler launches next. GetNextTasksBatch is ordered and capped, but its only condition is that the next launch time is not later than DateTime.Now, so it mixes all handlers and leaves out anything still in the future. GetByType filters on the handler's full name and nothing else, and its own comment says that it returns every task, due or not, with no ordering or limit. For a handler with thousands of queued tasks, looking at the next five means loading all of them.

The gap is therefore a handler filter combined with an order and a cap. Everything needed is already in use here: the batch query calls SetOrderByFields with two tuples and sets MaxResults, and GetByType builds the filter. I only have to bring them together, so the database does the sorting and cutting and no more rows travel than were asked for. Sorting the array from GetByType in memory would give the same list, but it would keep the full load, which is the real cost.

I add this as an overload of GetByType that takes a maximum number of results. Changing the existing method to impose an order or a cap would alter what present callers get, and a caller that wants every task of a handler has good reason to keep the full read. The one-argument form keeps its filter and its unordered, unlimited result. I extend its comment to point to the limited form, since a reader who finds the missing order there should learn where to get one.

The order needs some thought, because copying the one from the batch would be wrong. The batch puts priority first and launch time second, which suits a set where every task is already due and the only question is which goes first. The handler list also holds tasks that are not due. With priority first and a small cap, an important task planned for next week could push an overdue one out of the result. With launch time first, overdue tasks lead the list, followed by the soonest upcoming ones, and priority only decides between equal times.

An example shows the difference. At 10:00 a handler has task A with priority 5 due 9:40, task B with priority 9 due 10:30 and task C with priority 1 due 9:50. Today GetByType returns all three, in whatever order the database hands them over. With a limit of 2 the new form returns A and then C. The batch order would give B and then A, hiding C, which is ten minutes overdue, behind a task that cannot start for another half hour. If two tasks are both planned for 11:00 with priorities 2 and 7 and the limit is 1, the one with priority 7 comes back.

The two capped queries now differ only in their condition and in their two order fields. I put the common ending, which sets the order, sets the cap and runs the query, into one private helper. It takes the two order tuples as separate parameters, so SetOrderByFields is still called with two arguments exactly as before. The batch keeps priority descending, then launch time ascending, and still passes its size straight through. The program's tests call GetNextTasksBatch(10) and expect a single task, and that path sends the same condition, order and cap as it does now.

The handler condition would otherwise be written out a third time. Count and GetByType both compare the stored handler type name with handlerType.FullName, and the new query must match in precisely the same way, or the count and the list could disagree about which tasks belong to a handler. I move that expression into a small helper used by all three and take along the comment explaining why the full name is used. Count still sends an equality test on the same field and value.

On the edges, a null handler type gets the same ArgumentNullException as in the one-argument form. A limit below one gets an ArgumentOutOfRangeException before any query is built, because zero or a negative number may be read differently by the layers underneath, and no sensible request needs it. I do not add that check to GetNextTasksBatch: it accepts any batch size today, and tightening it is not part of this need. A limit above the number of stored tasks simply returns all of them, in order. Tasks equal in both time and priority have no fixed order between them, which is also true of the batch.

Callers that hold the manager through an interface probably will not reach the overload until that interface offers it as well. That is a separate step, and the method is complete and usable on the class without it.

A test should store the three tasks from the example for one handler plus an earlier one for another handler, ask for two, and check that A and C come back in that order. Further cases should pin the priority tie at equal times, a limit larger than the number of tasks, and the rejection of 0. It is also worth checking that the one-argument GetByType still returns all three, and that the batch still puts a priority 5 task ahead of a priority 1 task that was due earlier.

@@ -2,7 +2,9 @@
  * Stores and queries background tasks through the NHibernate service, with the count query going
  * through the query manager instead. The batch query returns tasks whose next launch time has
  * passed, highest priority first and, for equal priority, the earliest due first, capped at the
- * batch size. The field descriptors used in these queries are built once and shared.
+ * batch size. The tasks of one handler type can be read in full, without order, or as a limited
+ * list with the earliest next launch first and, for equal times, the highest priority first. The
+ * field descriptors used in these queries are built once and shared.
  */
 using System;
 using System.Linq;
@@ -48,12 +50,11 @@
                 {
                     WhereExpression = DbExpression.FieldExpression(nextLaunchDateTimeField, SqlOperator.LessOrEqual, DateTime.Now)
                 };
-            query.SetOrderByFields(
+            return SelectFirst(
+                query,
+                batchSize,
                 new LandaNexTuple<Field, OrderByCourse>(priorityField, OrderByCourse.Desc),
                 new LandaNexTuple<Field, OrderByCourse>(nextLaunchDateTimeField, OrderByCourse.Asc));
-            query.MaxResults = batchSize;
-
-            return nHibernateService.ExecuteQuery<BackgroundTask>(query).ToArray();
         }
 
         public long Count(Type handlerType)
@@ -61,8 +62,7 @@
             if(handlerType == null)
                 throw new ArgumentNullException(nameof(handlerType));
 
-            // Matches the handler type's full name, the form stored when a task is created.
-            var where = new DbExpression(new FieldExpression(taskHandlerTypeNameField, SqlOperator.Equal, handlerType.FullName));
+            var where = HandledBy(handlerType);
             return queryManager.SelectCount(new[] { idField }, tableType, where, false);
         }
 
@@ -73,10 +73,54 @@
 
             var query = new SelectObjectListQuery(tableType)
                 {
-                    WhereExpression = new DbExpression(new FieldExpression(taskHandlerTypeNameField, SqlOperator.Equal, handlerType.FullName))
+                    WhereExpression = HandledBy(handlerType)
                 };
             // Returns every task for the handler, due or not, with no ordering or limit.
+            // The overload with maxResults returns an ordered, limited list instead.
             return nHibernateService.ExecuteQuery<BackgroundTask>(query).ToArray();
+        }
+
+        /// <summary>
+        /// Returns at most <paramref name="maxResults"/> tasks of the handler, due or not. The
+        /// earliest next launch comes first, so overdue tasks lead the list; for equal launch
+        /// times the highest priority comes first.
+        /// </summary>
+        public BackgroundTask[] GetByType(Type handlerType, int maxResults)
+        {
+            if (handlerType == null)
+                throw new ArgumentNullException(nameof(handlerType));
+            if (maxResults < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxResults), maxResults, "At least one task must be requested.");
+
+            // Launch time goes before priority here, unlike in the batch query: tasks that are not
+            // yet due are included, and they must not push overdue ones out of the limited list.
+            var query = new SelectObjectListQuery(tableType)
+                {
+                    WhereExpression = HandledBy(handlerType)
+                };
+            return SelectFirst(
+                query,
+                maxResults,
+                new LandaNexTuple<Field, OrderByCourse>(nextLaunchDateTimeField, OrderByCourse.Asc),
+                new LandaNexTuple<Field, OrderByCourse>(priorityField, OrderByCourse.Desc));
+        }
+
+        private BackgroundTask[] SelectFirst(
+            SelectObjectListQuery query,
+            int maxResults,
+            LandaNexTuple<Field, OrderByCourse> orderBy,
+            LandaNexTuple<Field, OrderByCourse> thenBy)
+        {
+            query.SetOrderByFields(orderBy, thenBy);
+            query.MaxResults = maxResults;
+
+            return nHibernateService.ExecuteQuery<BackgroundTask>(query).ToArray();
+        }
+
+        private static DbExpression HandledBy(Type handlerType)
+        {
+            // Matches the handler type's full name, the form stored when a task is created.
+            return new DbExpression(new FieldExpression(taskHandlerTypeNameField, SqlOperator.Equal, handlerType.FullName));
         }
 
         private readonly INHibernateService nHibernateService;
